A user who asks for an update check should always find out when that check cannot be made. Today, if the update config file has no update address or cannot be parsed, or if the check fails to start, a manual request ends in silence. Two quick requests can also show the same answer twice. We want a manual check to show the usual update error text, followed by the config path or the error message, and overlapping requests to give one answer. Background checks must stay quiet on screen, but errors should reach the log in both cases.

AutoUpdate serves two kinds of caller through one flag. With checkNewVersion true, somebody has asked for a check and is waiting; the ribbon action calls it that way, with silentNoUpdate false. With checkNewVersion false it is a background check that should not disturb anyone. The method already respects this difference in one place: a missing config file produces a message only for the manual case. The other ways in which the check can fail to happen do not get the same care.

The first silent exit is a config file without the AutoUpdate url attribute. SelectSingleNode then returns null, the whole block under the null test is skipped, and the method ends. The second is the catch at the bottom, which takes every exception and has an empty body. A malformed file makes XmlDocument.Load throw, and a failure inside AutoUpdater.Start arrives there too. In each case the user sees nothing at all, and no trace is left to explain why.

Take a file whose only relevant content is a ProductName element, and a call of AutoUpdate(true, "base", false). Under the present lines xmlNode is null, so no callback is attached, Start is not called, and the call returns without a word. Under the new lines the url comes back as null, the else branch runs, and the user gets the update error text followed by the path of the config file. With false as the first argument the same file still shows nothing.

The malformed file behaves alike. Today Load throws an XmlException, the empty catch absorbs it, and the user is left guessing. Afterwards the exception is logged, and for a manual check its message follows the same error text. I log in the background case as well, because a config file that never parses deserves a record even when nobody is watching. That is the only difference a background check shows, and it is not on screen.

The callback has a weakness of its own. AutoUpdater_CheckForUpdateEvent is attached on every manual check and, as the comment there says, removes itself when it runs. That gives one callback per check only if each check finishes before the next begins. Two requests in quick succession attach it twice, and the first time the event is raised both attachments run, so the same answer appears twice. There is a related leak: if Start throws after the attachment, the handler stays and doubles the answer to the next check.

Removing the handler just before adding it cures the first problem. C# event removal is harmless when nothing is attached, so an ordinary single check behaves as it does now. For two overlapping requests with a url of "{server_url}/update.xml" and a server of "base", both calls still start a check on "base/update.xml", but only one handler is attached and so one answer is shown. The leak is cured by removing the handler in the catch for manual checks, before the message appears.

I considered a flag that refuses a second check while one is running. It would have to be cleared on every way out, including any in which the event is never raised, and a missed path would block manual checks until the host restarts. The subscription itself already carries the state I need, so keeping it at one attachment is smaller and cannot get stuck. It does not prevent the second check from starting, which is what happens today as well.

For the wording I want no new resource strings, since those live outside this file and need translating. The failure branch of the callback already builds what is needed: ExcelAddin_AutoUpdater_Error followed by a detail, under the StringResource.SystemTip caption. I move that composition into ShowUpdateFailure and let all the failure cases use it. The callback keeps its choice between the CAS tip and the exception message, so its two resulting texts are the same as before.

For the absent address I pass the config path as the detail. The existing message about a nonexistent file would be false here, because the file is there. The path is also the most useful thing to show, since it names the file that somebody has to correct.

The config reading is also written out twice. ConfigProductName loads the same document, looks for the same url attribute, and applies the same ProductName. If I changed the handling of the absent attribute in one copy only, the two would be free to drift apart. So I split the loading into ApplyUpdateConfig, which returns the url, or null when the attribute is absent, and which both methods call.

The two callers are not quite identical, though, and that decides the shape of the helper. AutoUpdate also applies DownloadDialogTitle, while ConfigProductName leaves it alone. Since this title is a static setting on AutoUpdater, applying it on the version path would be a side effect nobody asked for. The applyDialogTitle parameter keeps that distinction. Both the product name and the title are still applied only when the url exists, which is what the present null tests amount to.

Error flow needs equal care. ConfigProductName has no try block by design, and its comment says that read and parse errors reach ReadVersion. ApplyUpdateConfig therefore catches nothing either. Each caller keeps its own policy: the version path passes the exception on, while AutoUpdate handles it in its catch. The summary of ConfigProductName only needs its opening reworded, as it no longer repeats the lookup itself. XmlResolver stays null before Load, so the parsing is configured as it is now.

An address that is present but empty is a case I leave alone. The attribute node exists, its value is an empty string, and that is not null, so Start is called with it exactly as today. What AutoUpdater does with such an address still has to be checked; if it throws directly, the catch now reports it, and if it fails later, the callback probably receives the exception and shows it. The missing-file message likewise keeps its own text and condition.

A test should pin the manual and background calls against three files: one without the url attribute, one that is not well-formed XML, and one that is valid. The manual call should show one message for each of the first two, and the background call none. Another test should make two manual checks before the first result arrives and count a single answer. A third should confirm that reading the version still applies ProductName and leaves the dialog title untouched. MessageBox is static, so these probably need some interception of dialogs.

@@ -500,6 +500,12 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the update address from the config file and starts a check. A manual check, with
+        /// checkNewVersion true, tells the user when the config file is missing or has no update
+        /// address, and when the check cannot be started. With checkNewVersion false none of these
+        /// is shown. An exception is logged in both cases.
+        /// </summary>
         public static void AutoUpdate(bool checkNewVersion, string serverUrl, bool silentNoUpdate)
         {
             try
@@ -513,28 +519,16 @@
                     }
                     return;
                 }
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(configPath);
-                XmlNode xmlNode = xmlDoc.DocumentElement.SelectSingleNode("//AutoUpdate/@url");
-                if (xmlNode != null)
-                {
-                    XmlNode productName = xmlDoc.DocumentElement.SelectSingleNode("//ProductName/@value");
-                    if (productName != null)
-                    {
-                        AutoUpdater.ProductName = productName.Value;
-                    }
-                    XmlNode downloadDialogTitle = xmlDoc.DocumentElement.SelectSingleNode("//DownloadDialogTitle/@value");
-                    if (downloadDialogTitle!=null)
-                    {
-                        AutoUpdater.DownloadDialogTitle = downloadDialogTitle.Value;
-                    }
-                    string url = xmlNode.Value;
+                string url = ApplyUpdateConfig(configPath, true);
+                if (url != null)
+                {
                     url = url.Replace("{server_url}", serverUrl);
                     if (checkNewVersion)
                     {
-                        // The handler removes itself when it runs, so each manual check gets one
-                        // callback.
+                        // The handler removes itself when it runs. One left by a manual check that
+                        // has not answered yet is dropped first, so it is never attached twice and
+                        // overlapping checks give one answer.
+                        AutoUpdater.CheckForUpdateEvent -= AutoUpdater_CheckForUpdateEvent;
                         AutoUpdater.CheckForUpdateEvent += new AutoUpdater.CheckForUpdateEventHandler(AutoUpdater_CheckForUpdateEvent);
                     }
 
@@ -544,14 +538,25 @@
                     // constructor.
                     AutoUpdater.Start(url, checkNewVersion, ThisAddin.WebConnect, silentNoUpdate);
                 }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Repeats the config lookup from AutoUpdate but applies only ProductName, and only when
+                else if (checkNewVersion)
+                {
+                    ShowUpdateFailure(configPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                if (checkNewVersion)
+                {
+                    // The failure is reported here, so the callback must not stay attached.
+                    AutoUpdater.CheckForUpdateEvent -= AutoUpdater_CheckForUpdateEvent;
+                    ShowUpdateFailure(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the same config file as AutoUpdate but applies only ProductName, and only when
         /// the AutoUpdate url attribute exists. It has no try block, so a read or parse error
         /// reaches ReadVersion.
         /// </summary>
@@ -562,18 +567,38 @@
             {
                 return;
             }
+            ApplyUpdateConfig(configPath, false);
+        }
+
+        /// <summary>
+        /// Loads the config file and returns its AutoUpdate url, or null when that attribute is
+        /// absent. ProductName, and the download dialog title when applyDialogTitle is true, are
+        /// applied only when the url exists. A read or parse error reaches the caller.
+        /// </summary>
+        private static string ApplyUpdateConfig(string configPath, bool applyDialogTitle)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(configPath);
             XmlNode xmlNode = xmlDoc.DocumentElement.SelectSingleNode("//AutoUpdate/@url");
-            if (xmlNode != null)
-            {
-                XmlNode productName = xmlDoc.DocumentElement.SelectSingleNode("//ProductName/@value");
-                if (productName != null)
-                {
-                    AutoUpdater.ProductName = productName.Value;
-                }
-            }
+            if (xmlNode == null)
+            {
+                return null;
+            }
+            XmlNode productName = xmlDoc.DocumentElement.SelectSingleNode("//ProductName/@value");
+            if (productName != null)
+            {
+                AutoUpdater.ProductName = productName.Value;
+            }
+            if (applyDialogTitle)
+            {
+                XmlNode downloadDialogTitle = xmlDoc.DocumentElement.SelectSingleNode("//DownloadDialogTitle/@value");
+                if (downloadDialogTitle != null)
+                {
+                    AutoUpdater.DownloadDialogTitle = downloadDialogTitle.Value;
+                }
+            }
+            return xmlNode.Value;
         }
 
         /// <summary>
@@ -591,6 +616,14 @@
                 Log.Error(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shows the general update error text with the given detail appended.
+        /// </summary>
+        private static void ShowUpdateFailure(string detail)
+        {
+            MessageBox.Show(SeldaRa.ExcelAddin_AutoUpdater_Error + detail, StringResource.SystemTip);
         }
 
         /// <summary>
@@ -629,17 +662,15 @@
                 Log.Error(args.Exception);
                 if (!args.SilentNoUpdate)
                 {
-                    string msg = SeldaRa.ExcelAddin_AutoUpdater_Error;
                     ServerInfo serInfo = ThisAddin.WebConnect.getServerInfo();
                     if (serInfo != null && !string.IsNullOrEmpty(serInfo.addin) && !ThisAddin.WebConnect.hasLogging)
                     {
-                        msg += SeldaRa.ExcelAddin_AutoUpdater_CASTip;
+                        ShowUpdateFailure(SeldaRa.ExcelAddin_AutoUpdater_CASTip);
                     }
                     else
                     {
-                        msg += args.Exception.Message;
-                    }
-                    MessageBox.Show(msg, StringResource.SystemTip);
+                        ShowUpdateFailure(args.Exception.Message);
+                    }
                 }
             }
         }
